The event log never shrinks. Every power event and connection message the service records is kept forever, so on a machine that runs for years the database file and every query over the log keep growing. Clearing the log is an all-or-nothing job. The log should trim itself: events older than a configurable number of days (a year by default) should go away on their own, and zero or less should keep everything as today. The per-message statistics must stay complete when old events are dropped, and tests need a way to change the window.

Today the adapter creates three tables and one trigger. InsertEvent opens a connection and appends a row to messages with pubDate set to DateTime.Now.ToFileTime(). Nothing in the file ever deletes from messages, so the table only grows. The only way to shrink it is for someone to clear the log by hand. The class comment already says that clearing the log leaves the statistics, because counters is filled by an AFTER INSERT trigger and nothing touches it on delete.

That design means a retention rule is cheap and safe. Deleting old rows from messages does not change counters, because no trigger fires on DELETE. The statistics the agent shows stay exactly as they are, and only the detailed history gets shorter. Because pubDate is stored as a file time, which is a plain 64-bit integer, the rule is a single comparison: delete rows whose pubDate is below the file time of "now minus N days". I compute that cutoff the same way pubDate is written, with DateTime.Now and ToFileTime. ToFileTime converts local time to UTC ticks, so the cutoff and the stored values are on the same scale.

I also considered a scheduled job in the service, or doing the trimming only from the agent. But the agent and the service both go through this adapter, and only the adapter knows the table layout. So the rule belongs in the adapter. It runs in two places. initTable runs once at startup for both the service and the agent, so a database that was left alone for a long time is trimmed at once. InsertEvent runs on every new event, so a service that stays up for months keeps trimming. Power events are rare, so one extra DELETE per insert costs little. To keep it cheap on a large existing log, I add an index on messages(pubDate) to the schema with CREATE INDEX IF NOT EXISTS, so existing databases get it on the next initTable as well.

The window is a public static int RetentionDays with a default of 365. I make it public and mutable in the same way as DatabasePath, which the test setup already reassigns to a temporary path. That lets tests shorten or disable the window without touching the file system clock. A value of zero or less means keep everything, which restores the current behaviour for anyone who wants it. The trimming lives in a private helper that takes an open connection, so both callers reuse the connection they already have instead of opening a second one.

Both initTable and InsertEvent currently chain two using statements without braces, so the connection's scope is just the command. To run the delete on the same connection after the command is disposed, I give the connection using its own braces and nest the command inside it. The existing try/catch blocks stay as they are, so any failure during trimming is logged under the same names, "SQLiteAdapter.initTable" or "SQLiteAdapter.InsertEvent". In InsertEvent the insert has already run by then, so the event itself is not lost. A very large RetentionDays would make AddDays throw ArgumentOutOfRangeException, and that path is caught and logged the same way.

Take RetentionDays = 365. Suppose a row was written 400 days ago and another 10 days ago, and the service calls InsertEvent("MSG:Соединение установлено"). Today the table ends with three rows. With the new lines, the new row is inserted and counted, and then the 400-day-old row's pubDate is below the cutoff and it is removed. Two rows remain. Its counter entry is unchanged, so the statistics still count it. With RetentionDays = 0, all three rows remain, exactly as now.

Callers see no change in signatures. initTable and InsertEvent keep their names and parameters, Open is untouched, and the schema only gains an index. The stored format of messages, counters and config stays as it is, so existing databases keep working. The class comment needs to mention the retention window and that pruning, like clearing, leaves the statistics.

A test should set DatabasePath as the setup does, call initTable, and insert a row through Open() with pubDate set to a file time two years back. It then calls InsertEvent("ALARM:Перегрузка") and checks three things: the old row is gone, the new row is present, and counters still holds a count for the old message. A second case with RetentionDays set to 0 should check that the old row survives.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The one database file of the service and the agent. messages holds the event log (pubDate is
-    /// a Windows file time); counters counts every inserted text by a trigger, so clearing the log
+    /// a Windows file time) and is trimmed to the last RetentionDays days on start-up and on every
+    /// insert; counters counts every inserted text by a trigger, so clearing or trimming the log
     /// leaves the statistics; config holds the agent's settings.
     /// </summary>
     static class SQLiteAdapter
@@ -14,8 +15,12 @@
         public static string DatabasePath = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Power_Agent", "events.db");
 
+        /// <summary>Events older than this many days are deleted; zero or less keeps them forever.</summary>
+        public static int RetentionDays = 365;
+
         const string Schema = @"
 CREATE TABLE IF NOT EXISTS messages (id INTEGER PRIMARY KEY AUTOINCREMENT, msg TEXT NOT NULL, pubDate INTEGER NOT NULL);
+CREATE INDEX IF NOT EXISTS messages_pubDate ON messages (pubDate);
 CREATE TABLE IF NOT EXISTS counters (msg TEXT PRIMARY KEY, count INTEGER NOT NULL);
 CREATE TABLE IF NOT EXISTS config (name TEXT PRIMARY KEY, value TEXT);
 CREATE TRIGGER IF NOT EXISTS count_messages AFTER INSERT ON messages BEGIN
@@ -36,9 +41,12 @@
             try
             {
                 using (SQLiteConnection connection = Open())
-                using (SQLiteCommand cmd = new SQLiteCommand(Schema, connection))
                 {
-                    cmd.ExecuteNonQuery();
+                    using (SQLiteCommand cmd = new SQLiteCommand(Schema, connection))
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
+                    DeleteExpired(connection);
                 }
             }
             catch (Exception ex)
@@ -52,11 +60,14 @@
             try
             {
                 using (SQLiteConnection connection = Open())
-                using (SQLiteCommand cmd = new SQLiteCommand("INSERT INTO messages (msg, pubDate) VALUES (@msg, @pubDate)", connection))
                 {
-                    cmd.Parameters.AddWithValue("@msg", msg);
-                    cmd.Parameters.AddWithValue("@pubDate", DateTime.Now.ToFileTime());
-                    cmd.ExecuteNonQuery();
+                    using (SQLiteCommand cmd = new SQLiteCommand("INSERT INTO messages (msg, pubDate) VALUES (@msg, @pubDate)", connection))
+                    {
+                        cmd.Parameters.AddWithValue("@msg", msg);
+                        cmd.Parameters.AddWithValue("@pubDate", DateTime.Now.ToFileTime());
+                        cmd.ExecuteNonQuery();
+                    }
+                    DeleteExpired(connection);
                 }
             }
             catch (Exception ex)
@@ -64,5 +75,17 @@
                 Log.logError(ex, "SQLiteAdapter.InsertEvent");
             }
         }
+
+        // Deletes events older than RetentionDays; counters has no delete trigger, so the statistics stay.
+        static void DeleteExpired(SQLiteConnection connection)
+        {
+            if (RetentionDays <= 0)
+                return;
+            using (SQLiteCommand cmd = new SQLiteCommand("DELETE FROM messages WHERE pubDate < @cutoff", connection))
+            {
+                cmd.Parameters.AddWithValue("@cutoff", DateTime.Now.AddDays(-RetentionDays).ToFileTime());
+                cmd.ExecuteNonQuery();
+            }
+        }
     }
 }
